A Qouse profile can be built from one number or from a complex number, but those values are lost afterwards: the profile only casts out to a curve. Someone who wants to reuse or adjust the numbers behind a profile has to work them out from control points. A domain, the usual way to carry two numbers, is not accepted as input.

Accept a domain as the two values. Let a profile cast back to a number, complex number or domain whenever such a value would rebuild the same curve, and refuse otherwise. Existing inputs and the curve cast must keep their results.

The type is generous about what it takes in and narrow about what it gives back. CastFrom turns a GH_Number or a GH_ComplexNumber into a curve through GhouseAdaptor, while CastTo returns false for every target type that is not assignable from GH_Curve. A profile made from the number 0.5 therefore cannot be wired into a number input again, although that one number describes it completely. The numbers go in and nothing brings them out.

The input side has a smaller gap. Two values can only arrive from the canvas as the real and imaginary parts of a complex number, which is an odd carrier for a pair. A domain is the more natural one, and there is no branch for GH_Interval beside the complex one. It probably ends in the base cast and is refused there. A domain has a start and an end, so its T0 and T1 can feed GhouseAdaptor just as Real and Imaginary do, and a decreasing domain keeps its order.

For the way out, the first question is where the numbers come from. I could keep two fields next to the curve and fill them whenever GhouseAdaptor runs. That looks simple, but Value belongs to the base class and can probably be assigned from outside, after which the fields would describe a curve that is gone. Profiles are also rebuilt elsewhere in the program from another profile's curve, and fields would not travel along that route. The curve itself carries the information, so I prefer to read it from there.

The arithmetic is easy to invert. The control points are the origin, (0, x), (0, (1 - x) * y + x) and (1, 1). The second point gives x directly. With z as the height of the third, y is (z - x) / (1 - x). For the default 0.35 and 0.15 the third height is 0.4475, and 0.0975 divided by 0.65 gives 0.15 again, up to rounding.

The signs need more care, because GhouseAdaptor drops them after choosing the degree. Opposite signs give degree 2 and anything else gives degree 3, so the curve only remembers whether the signs differ. The pairs (-0.2, 0.5) and (0.2, -0.5) produce the same profile, and no reading can tell them apart. I settle on one form: for degree 2 the first value is negative and the second positive, and for degree 3 neither is negative. What comes back is a pair that rebuilds the curve, not necessarily the pair somebody typed, and the comments have to say so.

One position loses more than a sign. When x is 1 the third point is also at 1 whatever y was, and the division becomes zero by zero. Any non-zero second value of the right sign rebuilds the curve, so I return 1 there. Zero would be wrong for degree 2, because a product of zero selects degree 3. A complex number of 3 + 0i shows the case: the first value is clamped to 1, all the height is used up, and the profile reads back as 1 and 1, which draws the same curve.

Next is deciding when a curve counts as numeric at all. A profile can come from a freehand curve or from a point, and four control points alone prove nothing. I could test each point, the weights and the knots separately, but that repeats the recipe in GhouseAdaptor and would drift if the recipe changed. It is safer to compute the candidate pair, run it through GhouseAdaptor and compare the result with the present curve using NurbsCurve.EpsilonEquals. If the two do not agree within 1e-9, the cast is refused. The promise that a returned pair rebuilds the profile is then checked each time rather than argued.

This check also takes care of odd curves without extra branches. A second point below the axis or above 1 gives an x that GhouseAdaptor would flip or clamp, so the rebuilt curve differs and the cast fails. A degree 2 curve whose second value reads as zero fails as well, since the rebuilt one has degree 3. Profiles from FromPoint have five control points and are turned away by the count before any arithmetic. They still cast to a curve.

Rounding can push the recovered second value a hair outside 0 to 1, and I want a clean number there. Limit looks like the tool, but it takes t0 and t1 and then ignores them, clamping to -1 and 1 regardless. I make it respect its bounds and call it with 0 and 1. The two calls inside GhouseAdaptor pass -1 and 1, so their results do not move.

A single number needs its own rule. CastFrom pairs it with a fixed -0.15, so a profile can only be expressed as one number if its first value has size 0.15. For the number 0.5 the curve has degree 2, x is 0.15 and the third point is at 0.575; the pair reads as -0.15 and 0.5, and the number is 0.5. For -0.5 both signs agree, so the heights are the same but the degree is 3, and the number has to come back negative. The degree alone settles the sign. The 0.15 now matters in both directions, so it becomes a named constant shared by them.

With that rule the default profile does not cast to a number, because its first value is 0.35 and no single number can produce it. Returning just the second value would look helpful and then draw a different profile when fed back. It does cast to a complex number and to a domain. The same goes for the 0.2 and 0.5 profile that other components build in code: it has degree 3 and a third height of 0.6, and it reads back as 0.2 and 0.5.

In CastTo the curve branch stays first and keeps its assignability test, so a target typed as a general goo interface still receives a duplicated GH_Curve. The numeric targets are matched by exact type after it. When no value fits, the method returns false and leaves target untouched, as it does today for anything it cannot fill. The visible difference is that these three target types can now succeed where they always failed.

One thing remains to be checked. Curves given to the constructor or to CastFrom go through MuQ.GhouseAdaptor, and I do not assume it leaves control points and knots alone. If it does, a numeric profile copied by way of its curve stays readable. If it alters them, the comparison rejects the copy and the numeric casts return false, which is a lost convenience rather than a wrong number.

Tests should pin the round trips more than the formulas. The numbers 0.5, -0.5 and 0 should come back within tolerance, and 2 should come back as 1 because of the clamp. The pairs (0.35, 0.15), (-0.2, 0.5) and (0.2, -0.5) should each give a domain that rebuilds an equal curve, with the last two giving the same domain. A first value of 1 and of -1 covers the lost second value. A profile from a point and one from an unrelated curve should refuse all three numeric targets, and the default profile should refuse the single number while still giving its curve.

@@ -3,7 +3,8 @@
  * through control points from (0,0,0) to (1,1,0). Two numbers go through GhouseAdaptor, a point
  * goes through four stored surfaces in FromPoint, and a curve goes to an outside adaptor; CastFrom
  * picks among these by the incoming data's type. Casting out yields a copy of the curve as a
- * GH_Curve.
+ * GH_Curve or, when numbers alone can rebuild the profile, those numbers as a GH_Number,
+ * GH_ComplexNumber or GH_Interval.
  */
 using MelriTo;
 using Grasshopper.Kernel.Types;
@@ -16,18 +17,42 @@
     public sealed class G_Qouse : GH_Goo<Curve>
     {
         /// <summary>
+        /// Size of the first value when a profile is made from a single number.
+        /// </summary>
+        const double NumberFirst = 0.15;
+
+        /// <summary>
+        /// Largest deviation at which a rebuilt profile still counts as the same curve.
+        /// </summary>
+        const double PairTolerance = 1e-9;
+
+        /// <summary>
         /// With no input the profile uses 0.35 and 0.15, the same values a colour cast gives.
         /// </summary>
         public G_Qouse() => Value = GhouseAdaptor(0.35, 0.15);
         public G_Qouse(Curve val) => Value = MuQ.GhouseAdaptor(val);
+        /// <summary>
+        /// Both values are clamped to the range -1 to 1. An equivalent pair can be read back by
+        /// casting to a complex number or a domain.
+        /// </summary>
         public G_Qouse(double val1, double val2) => Value = GhouseAdaptor(val1, val2);
 
         public override bool CastTo<Q>(ref Q target)
         {
-            // Only targets that can hold a GH_Curve are filled; the curve is duplicated so the
-            // target does not share this instance's curve.
-            if (!typeof(Q).IsAssignableFrom(typeof(GH_Curve))) return false;
-            target = (Q)(object)new GH_Curve(Value.DuplicateCurve());
+            // Any target that can hold a GH_Curve gets one; the curve is duplicated so the target
+            // does not share this instance's curve.
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Curve)))
+            {
+                target = (Q)(object)new GH_Curve(Value.DuplicateCurve());
+                return true;
+            }
+            // Numeric targets are filled only when the numbers would rebuild this profile.
+            object result = null;
+            if (typeof(Q) == typeof(GH_Number)) result = ToNumber();
+            else if (typeof(Q) == typeof(GH_ComplexNumber)) result = ToComplexNumber();
+            else if (typeof(Q) == typeof(GH_Interval)) result = ToInterval();
+            if (result is null) return false;
+            target = (Q)result;
             return true;
         }
 
@@ -37,9 +62,11 @@
             // A single number becomes the second value, with -0.15 fixed as the first. For 0.5 the
             // signs differ, so the profile has degree 2, x = 0.15 and a third point at y = 0.85 *
             // 0.5 + 0.15 = 0.575.
-            if (source is GH_Number num) { Value = GhouseAdaptor(-0.15, num.Value); return true; }
+            if (source is GH_Number num) { Value = GhouseAdaptor(-NumberFirst, num.Value); return true; }
             // The real and imaginary parts are used as the two values.
             if (source is GH_ComplexNumber Cnum) { Value = GhouseAdaptor(Cnum.Value.Real, Cnum.Value.Imaginary); return true; }
+            // So are the start and end of a domain, in that order even if the domain decreases.
+            if (source is GH_Interval itv) { Value = GhouseAdaptor(itv.Value.T0, itv.Value.T1); return true; }
             if (source is GH_Point pto) { Point3d loc = pto.Value; Value = FromPoint(loc); return true; }
             // The text auth adds a MuqAuthInfo object to the active canvas document, and the cast
             // still reports failure, so no profile is set.
@@ -52,15 +79,16 @@
         }
 
         /// <summary>
-        /// Clamps a to the range -1 to 1.
-        /// </summary>
-        static double Limit(double a, double t0, double t1) { if (a < -1) a = -1; else if (a > 1) a = 1; return a; }
+        /// Clamps a to the range t0 to t1.
+        /// </summary>
+        static double Limit(double a, double t0, double t1) { if (a < t0) a = t0; else if (a > t1) a = t1; return a; }
 
         /// <summary>
         /// The degree is 2 when the two values have opposite signs and 3 otherwise, after which
         /// only their sizes count. Control points go from the origin up the y axis to (0, x) and
         /// (0, (1 - x) * y + x) and end at (1, 1). For 0.35 and 0.15 the product is positive,
-        /// giving degree 3 and a third point at y = 0.65 * 0.15 + 0.35 = 0.4475.
+        /// giving degree 3 and a third point at y = 0.65 * 0.15 + 0.35 = 0.4475. Of the signs, the
+        /// curve keeps only whether they are opposite; ReadPair relies on this layout.
         /// </summary>
         static Curve GhouseAdaptor(double s0, double s1)
         {
@@ -73,6 +101,42 @@
                 new Point3d[] { new Point3d(0, 0, 0), new Point3d(0, x, 0), new Point3d(0, (1 - x) * y + x, 0), new Point3d(1, 1, 0) },
                 b);
         }
+
+        /// <summary>
+        /// Reads two values from the curve that give the same curve through GhouseAdaptor. The
+        /// first is negative for degree 2; otherwise neither is. Returns false when no such pair
+        /// is found, as for profiles made from a point or a free curve.
+        /// </summary>
+        bool ReadPair(out double s0, out double s1)
+        {
+            s0 = s1 = 0;
+            var nurbs = Value?.ToNurbsCurve();
+            if (nurbs is null || nurbs.Points.Count != 4) return false;
+            var x = nurbs.Points[1].Location.Y;
+            var z = nurbs.Points[2].Location.Y;
+            // With x at 1 the third point is at 1 for every y, so any non-zero y will do.
+            var y = (1 - x < PairTolerance) ? 1 : Limit((z - x) / (1 - x), 0, 1);
+            s0 = (nurbs.Degree == 2) ? -x : x;
+            s1 = y;
+            // Rebuilding the curve checks the end points, degree, weights and knots in one go.
+            var twin = GhouseAdaptor(s0, s1)?.ToNurbsCurve();
+            return twin != null && nurbs.EpsilonEquals(twin, PairTolerance);
+        }
+
+        /// <summary>
+        /// The single number that CastFrom would turn into this profile, or null if there is none.
+        /// The first value is then fixed at -0.15, so degree 3 means the number is not positive.
+        /// </summary>
+        GH_Number ToNumber()
+        {
+            if (!ReadPair(out var s0, out var s1)) return null;
+            if (System.Math.Abs(System.Math.Abs(s0) - NumberFirst) > PairTolerance) return null;
+            return new GH_Number(s0 < 0 ? s1 : 0 - s1);
+        }
+
+        GH_ComplexNumber ToComplexNumber() => ReadPair(out var s0, out var s1) ? new GH_ComplexNumber(new Grasshopper.Kernel.Types.Complex(s0, s1)) : null;
+
+        GH_Interval ToInterval() => ReadPair(out var s0, out var s1) ? new GH_Interval(new Interval(s0, s1)) : null;
 
         static Surface[] _qMatrix;
 
@@ -99,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds a profile with five control points, which therefore casts out only as a curve.
+        /// </summary>
         static Curve FromPoint(Point3d pt)
         {
             double x = pt.X;
